The Spanish message box can only offer Aceptar or Sí/No. If a caller passes MessageBoxButtons.OKCancel or YesNoCancel, every button is hidden and the user can only close the box with its X. The code comments even warn about this. Screens that ask "continue or cancel?" therefore cannot use the box, or must word the question awkwardly as Sí/No.

The box should offer a Cancelar button for OKCancel and for YesNoCancel. The buttons should be centred, and Cancel should be recorded in RESPUESTA when Cancelar is clicked. The existing OK and YesNo behaviour, including reuse of one instance for several messages, must stay exactly as it is.

LoadMsg chooses the buttons with three equality tests. buttonAceptar is visible only for MessageBoxButtons.OK, and buttonSi and buttonNo only for MessageBoxButtons.YesNo. Every other enum value makes all three false. The comment above those assignments names OKCancel as the case where the box can only be closed by its X. That is a real gap, not a theoretical one. A caller asking for a cancellable confirmation gets a box with no buttons and RESPUESTA left at None.

The natural fix is a fourth button, Cancelar, built in InitializeComponent exactly like the other three. It needs its DialogResult set to Cancel and its Click wired to the shared button_Click. That handler already copies ((Button)sender).DialogResult into RESPUESTA, so it needs no change. The button's DialogResult also closes the modal box, as the handler's comment says. So clicking Cancelar sets RESPUESTA to DialogResult.Cancel and ends ShowDialog, the same way Aceptar, Sí and No work today.

I could support only OKCancel, because the comment names it. But once a Cancelar button exists, YesNoCancel costs almost nothing more: the same button next to the Sí/No pair. Leaving it out would keep the same trap for a caller who writes YesNoCancel. AbortRetryIgnore and RetryCancel need buttons the box does not have. I leave them hiding every button and make the comment name them instead of OKCancel, so it stays true.

The harder part is layout. The designer places the buttons at fixed x positions in a 420-wide client area. Each button is 90 wide. Aceptar sits alone at 165, and Sí and No sit at 115 and 215, which centres one button and two buttons respectively. With Cancelar, OKCancel needs Aceptar and Cancelar as a pair, so at 115 and 215. YesNoCancel needs three buttons with the same 10-pixel gap, so 65, 165 and 265. These three fit symmetrically in the 420 width. Aceptar and Cancelar therefore move depending on the mode. Because one FormMessageBox instance is reused for many messages, LoadMsg has to set every position on every call and not only the ones that differ from the designer. Otherwise an OK box that follows an OKCancel box would show Aceptar off centre at 115. For the same reason, the visibility of Cancelar is assigned every time, as the existing lines already do for the other three buttons. This mirrors the reason the icon switch clears the image in its default branch.

I considered an alternative: a second set of buttons, or resizing the form per mode. Both would make the designer code heavier. They would also break the simple model in which one button means one DialogResult. A switch on botones that sets Left for the pair or the triple keeps the change inside LoadMsg. Its default branch restores the designer positions: Aceptar at 165, Sí at 115, No at 215. It covers OK, YesNo and the unsupported values alike. OK and YesNo therefore get exactly the coordinates they have today.

Here are two examples. Today, LoadMsg("¿Guardar?", "ATENCIÓN", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) shows the question icon and no buttons at all. RESPUESTA stays None, and the X is the only way out. With the new code the same call shows Aceptar at x 115 and Cancelar at x 215. A click on Cancelar leaves RESPUESTA equal to DialogResult.Cancel. A second example: a YesNoCancel call followed by a YesNo call on the same instance. The first shows Sí, No and Cancelar at 65, 165 and 265. The second hides Cancelar and moves Sí and No back to 115 and 215, so it looks the way YesNo looks today.

Closing by the X still leaves RESPUESTA at None, even in a mode that has Cancelar. The class summary promises that, and a caller may rely on telling "dismissed" apart from "cancelled". I also do not set the form's CancelButton to wire Escape. That would change keyboard behaviour for every existing OK and YesNo box, which is outside this request.

Beyond LoadMsg, the work covers a new field next to the other buttons, its creation and property block in InitializeComponent, and adding it to Controls. Its TabIndex is 5, after No, and its designer location is 215,115. LoadMsg overrides that location before every display anyway. The summary comment on LoadMsg and the file header both describe only Aceptar and Sí/No and the results OK, Yes or No. They need to mention Cancelar and Cancel so they stay accurate.

Callers that compare RESPUESTA with DialogResult.Yes are unaffected, because YesNo produces the same buttons, positions and results as before. The existing tests for OK, YesNo and the reset to None on reuse should pass unchanged. New tests should show that OKCancel makes Aceptar and Cancelar visible and Sí and No hidden, and that clicking Cancelar yields DialogResult.Cancel. They should also show that YesNoCancel shows three buttons, and that a following YesNo or OK load hides Cancelar and restores the original positions.

@@ -1,8 +1,9 @@
 /*
- * Shows a message with a system icon and either an Aceptar button or a Sí/No pair, and records
- * which button closed it. Callers run LoadMsg before each ShowDialog. The shared click handler
- * copies the clicked button's DialogResult (OK, Yes or No, as set in InitializeComponent) into
- * RESPUESTA, which the caller reads once the dialog returns.
+ * Shows a message with a system icon and an Aceptar button or a Sí/No pair, either of them
+ * optionally followed by Cancelar, and records which button closed it. Callers run LoadMsg
+ * before each ShowDialog. The shared click handler copies the clicked button's DialogResult
+ * (OK, Yes, No or Cancel, as set in InitializeComponent) into RESPUESTA, which the caller
+ * reads once the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button buttonAceptar;
 		private System.Windows.Forms.Button buttonSi;
 		private System.Windows.Forms.Button buttonNo;
+		private System.Windows.Forms.Button buttonCancelar;
 
 		public FormMessageBox()
 		{
@@ -29,18 +31,42 @@
 		}
 
 		/// <summary>
-		/// Shows OK as Aceptar and YesNo as Sí and No.
+		/// Shows OK as Aceptar, YesNo as Sí and No, OKCancel as Aceptar and Cancelar, and
+		/// YesNoCancel as Sí, No and Cancelar.
 		/// </summary>
 		public void LoadMsg(string mensaje, string titulo, MessageBoxButtons botones, MessageBoxIcon icono)
 		{
 			RESPUESTA = DialogResult.None;
 			labelMensaje.Text = mensaje;
 			Text = titulo;
-			// Any value other than OK and YesNo, such as OKCancel, hides all three buttons, so the
+			// Any other value, such as AbortRetryIgnore or RetryCancel, hides every button, so the
 			// box can then only be closed by its X.
-			buttonAceptar.Visible = botones == MessageBoxButtons.OK;
-			buttonSi.Visible = botones == MessageBoxButtons.YesNo;
-			buttonNo.Visible = botones == MessageBoxButtons.YesNo;
+			bool conAceptar = botones == MessageBoxButtons.OK || botones == MessageBoxButtons.OKCancel;
+			bool conSiNo = botones == MessageBoxButtons.YesNo || botones == MessageBoxButtons.YesNoCancel;
+			bool conCancelar = botones == MessageBoxButtons.OKCancel || botones == MessageBoxButtons.YesNoCancel;
+			buttonAceptar.Visible = conAceptar;
+			buttonSi.Visible = conSiNo;
+			buttonNo.Visible = conSiNo;
+			buttonCancelar.Visible = conCancelar;
+			// Centre the visible buttons. Every position is set on every call because the same
+			// box is reused: an OK box after an OKCancel one must put Aceptar back in the middle.
+			switch (botones)
+			{
+				case MessageBoxButtons.OKCancel:
+					buttonAceptar.Left = 115;
+					buttonCancelar.Left = 215;
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					buttonSi.Left = 65;
+					buttonNo.Left = 165;
+					buttonCancelar.Left = 265;
+					break;
+				default:
+					buttonAceptar.Left = 165;
+					buttonSi.Left = 115;
+					buttonNo.Left = 215;
+					break;
+			}
 			switch (icono)
 			{
 				case MessageBoxIcon.Error: pictureBoxIcono.Image = SystemIcons.Error.ToBitmap(); break;
@@ -71,6 +97,7 @@
 			this.buttonAceptar = new System.Windows.Forms.Button();
 			this.buttonSi = new System.Windows.Forms.Button();
 			this.buttonNo = new System.Windows.Forms.Button();
+			this.buttonCancelar = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBoxIcono
@@ -121,6 +148,17 @@
 			this.buttonNo.UseVisualStyleBackColor = true;
 			this.buttonNo.Click += new System.EventHandler(this.button_Click);
 			// 
+			// buttonCancelar
+			// 
+			this.buttonCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancelar.Location = new System.Drawing.Point(215, 115);
+			this.buttonCancelar.Name = "buttonCancelar";
+			this.buttonCancelar.Size = new System.Drawing.Size(90, 28);
+			this.buttonCancelar.TabIndex = 5;
+			this.buttonCancelar.Text = "Cancelar";
+			this.buttonCancelar.UseVisualStyleBackColor = true;
+			this.buttonCancelar.Click += new System.EventHandler(this.button_Click);
+			// 
 			// FormMessageBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -132,6 +170,7 @@
 			this.Controls.Add(this.buttonAceptar);
 			this.Controls.Add(this.buttonSi);
 			this.Controls.Add(this.buttonNo);
+			this.Controls.Add(this.buttonCancelar);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
